Path enumeration between two nodes can take far too long on graphs with few paths. Once the current route occupies some nodes, the search still walks into regions from which the target can no longer be reached, and it tries every route through them before backing out. On densely connected regions that work grows explosively, and a caller waiting for the next path, or for the end of the enumeration, sees nothing happen. The search should stop entering such dead ends. The paths found, their order and the calls made to the filter must stay exactly as they are.

FindNextPath is a depth first search with an explicit stack. It takes an edge from the cursor of the current node, skips it if excludedEdges marks it, and looks at the opposite node. If that node is not the target and visited does not mark it, the search enters it at once. Nothing asks whether the target can still be reached from there, given the nodes the route already occupies.

The only protection against pointless work is the edge mask. It is consulted per edge and knows nothing about the current path, so it can only rule out edges that are useless on any route. Many edges are useful on one route and hopeless on another, because the nodes that would lead out of a region are already taken. Those edges pass the mask, and the search finds out the hard way.

A small directed case shows it. Take edges s to a, a to b, b to a and a to t, none of them excluded, with s as source and t as target. If the cursor at a offers the edge to b first, the present loop marks b, pushes a and moves into b. There it sees that a is visited, runs out of edges, clears b again and returns to a, where it finds t. The one path is s, a, t, and the visit to b is wasted. Here that costs almost nothing.

It gets expensive when the dead region is dense. Take an undirected graph with edges between s and a and between a and t, plus four nodes that are all joined to each other, the first also joined to s and the last also joined to a. Once the route is s, a, the only ways out of that group are s and a, both taken. The present loop still enters the group from a and tries every simple route inside it, which is 16 node entries. With ten such nodes it is 986410. All of that happens before a is finished with, and none of it yields a path.

So the question has to be asked at the moment of descending: is there still a way from the opposite node to the target that avoids the nodes on the current path? I answer it with a plain sweep from that node, in CanReachTarget and ExpandProbe. The sweep follows the same edges as the search, honours the same mask and refuses nodes marked in visited. It stops as soon as it meets the target. In the ten node example it touches each of the ten nodes once, finds nothing, and the edge is passed over.

This cannot change the result. If the sweep finds no way, then no simple path continues from that node, so the skipped branch contains nothing to report and nothing the filter would be called with. If it finds one, the search descends just as it does now. The cursors are still consumed in the same order, so the surviving paths come out in the same sequence. In the small directed example the sweep from b sees only a, which is visited, answers no, and the search goes straight on to report s, a, t.

The gain is a real guarantee and not just a heuristic. Every node the search enters now has at least one completion below it, so between two completed paths it only backs up along one route and descends along another. A filter that rejects nearly everything can still make a caller wait, because each rejected path has to be built and judged. That is inherent in an arbitrary predicate, and the class comment should say so.

The case where source and target are the same node needs care. There the target is itself marked as visited, so the sweep must test for the target before it tests visited, as the search does. The present loop also refuses to close a cycle over the very edge it has just used. The sweep has to respect that too, otherwise a single undirected edge between s and u would look like a way back to s. That is why it receives the entering edge and ignores it. With that lone edge the sweep from u answers no. With two parallel edges, entering over one leaves the other available, and both orders are still found.

Ignoring the entering edge is harmless when source and target differ. Its other end is the node the search stands on, which is on the current path and so blocked anyway, and it is never the target, because reaching the target completes a path instead of entering it. One rule therefore covers both situations without a special branch.

I considered strengthening the mask instead. A mask that is right for every route cannot express what depends on the current one, and rebuilding it at each step would mean processing the whole graph again and again. A single sweep backwards from the target would answer for all edges of a node at once, but its answer would have to be kept per level or recomputed on each return, and it would have to follow edges against the direction the search uses. The forward sweep reuses the cursors the search already relies on and usually ends early.

The sweep must not disturb the search's own cursors, since their positions are the state of the enumeration. It opens fresh ones, so the choice between node.BApE(null) and node.QApv() moves into one small helper used by both. The marks for the sweep live in one mask and one list that are reused: the list is the work queue and also the record of which marks to clear afterwards. Both are set up in nj5c, next to visited, so restarting the enumeration starts clean.

There is a price. On a graph without dead ends each descent now pays for a sweep that says yes, and several edges into the same dead region each pay for one that says no. Each sweep handles a node at most once, so this is polynomial work set against a search that can be exponential. I accept that trade, and I prefer it to remembering failed regions across levels, which would need careful invalidation when the route shortens.

With the descent condition in place, the loop reads better with its other branches tidied. All of them advance the cursor once they have read the edge, so it can move right after the read. Closing a path, including the repeated edge check, the filter call and the copy, becomes a step of its own that returns nothing if the path is refused. The filter still receives the current path with the closing edge on it, and an accepted path is still copied before that edge is taken off.

The code in thjb obtains arrays of paths with and without a filter as well as the enumeration, and none of those calls needs to change. Tests should pin the exact sequence of paths and of filter calls on small graphs in both modes, including a target that cannot be reached, source equal to target with one edge and with two parallel edges, and a second run after nj5c. A dense group of some twenty nodes attached as in the example above, with a filter that stops the caller early or an enumeration that is read only up to the first path, should show that the dead region is not walked; the full list would be too long there, because the paths through the group are themselves numerous.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Returns an enumeration over all paths from <c>source</c> to <c>target</c>.
+		/// Each path is searched for when the enumeration advances to it. The search only follows
+		/// routes that can still be completed.
 		/// </summary>
 		/// <param name="graph">the graph containing the paths</param>
 		/// <param name="source">the source for the paths to construct</param>
@@ -44,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Creates an edge mask marking the edges that the path search between <c>source</c> and <c>target</c> skips.
+		/// Creates an edge mask marking the edges that the path search between <c>source</c> and <c>target</c> always skips.
+		/// The mask does not depend on the route taken so far. Edges that are useless only because of the nodes
+		/// already on the route are not marked, they are recognized during the search.
 		/// </summary>
 		/// <param name="graph">the graph</param>
 		/// <param name="source">the search's start node.</param>
@@ -108,6 +112,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates paths with a depth first search that backtracks over the nodes of the current path.
+		/// Before a node is entered, a look-ahead checks that the target can still be reached from it without
+		/// crossing the current path. Every node entered therefore leads to at least one path, although
+		/// the filter may still reject that path.
+		/// </summary>
 		internal class bqXe : WVYw
 		{
 			/// <summary>
@@ -139,7 +149,7 @@
 			/// </summary>
 			private Cqsf nodeStack;
 			/// <summary>
-			/// visited mask
+			/// mask of the source and the nodes on the current path, neither search nor look-ahead may pass through them
 			/// </summary>
 			private NqCc visited;
 			/// <summary>
@@ -147,11 +157,19 @@
 			/// </summary>
 			private NqCc edgeCursors;
 			/// <summary>
+			/// marks the nodes seen by the running look-ahead, all false between two look-aheads
+			/// </summary>
+			private NqCc probed;
+			/// <summary>
+			/// nodes seen by the running look-ahead in the order of their expansion
+			/// </summary>
+			private List<rAp6> probeQueue;
+			/// <summary>
 			/// optional callback deciding which paths are reported
 			/// </summary>
 			private System.Predicate<Phhn> pathFilter;
 			/// <summary>
-			/// edge mask for edges skipped by the search
+			/// edge mask for edges skipped by the search whatever the current path is
 			/// </summary>
 			private IDataProvider excludedEdges;
 
@@ -171,12 +189,14 @@
 			public virtual void nj5c()
 			{
 				visited = uhOT.EhOE(new bool[graph.qAm8()]);
+				probed = uhOT.EhOE(new bool[graph.qAm8()]);
+				probeQueue = new List<rAp6>();
 				object[] cursors = new fqJR[graph.qAm8()];
 				edgeCursors = uhOT.WhOe(cursors);
 				for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
 				{
 					rAp6 node = nodes.qjnJ;
-					edgeCursors.Set(node, shortestRoute ? node.BApE(null) : node.QApv());
+					edgeCursors.Set(node, OpenCursor(node));
 				}
 				nodeStack = new Cqsf();
 				visited.SetBool(source, true);
@@ -187,6 +207,26 @@
 
 			public virtual void fj57() => next = FindNextPath();
 
+			/// <summary>
+			/// Opens a new cursor over the edges that may be followed from <c>node</c>.
+			/// </summary>
+			private fqJR OpenCursor(rAp6 node)
+			{
+				return (fqJR)(shortestRoute ? node.BApE(null) : node.QApv());
+			}
+
+			/// <summary>
+			/// Checks whether <c>edge</c> is skipped regardless of the current path.
+			/// </summary>
+			private bool IsExcluded(zaldaNia.Algorithms.Edge edge)
+			{
+				return excludedEdges != null && excludedEdges.GetBool(edge);
+			}
+
+			/// <summary>
+			/// Continues the search up to the next path that the filter accepts.
+			/// </summary>
+			/// <returns>a copy of the path found, or <c>null</c> if there are no more paths</returns>
 			private Phhn FindNextPath()
 			{
 				while (!nodeStack.kqOp())
@@ -196,44 +236,27 @@
 					while (cursor.vj5N())
 					{
 						zaldaNia.Algorithms.Edge edge = cursor.SjnK;
-						if (excludedEdges != null && excludedEdges.GetBool(edge))
+						cursor.fj57();
+						if (IsExcluded(edge))
+							continue;
+						rAp6 opposite = edge.jAye(node);
+						if (opposite == target)
 						{
-							cursor.fj57();
-							continue;
+							Phhn result = CompletePath(edge);
+							if (result != null)
+							{
+								nodeStack.zqOU(node);
+								return result;
+							}
 						}
-						rAp6 opposite = edge.jAye(node);
-						if (opposite != target)
+						else if (!visited.GetBool(opposite) && CanReachTarget(opposite, edge))
 						{
-							if (visited.GetBool(opposite))
-							{
-								cursor.fj57();
-							}
-							else
-							{
-								visited.SetBool(opposite, true);
-								nodeStack.zqOU(node);
-								currentPath.Add(edge);
-								cursor.fj57();
-								cursor = (fqJR)edgeCursors.Get(opposite);
-								node = opposite;
-							}
-							continue;
+							visited.SetBool(opposite, true);
+							nodeStack.zqOU(node);
+							currentPath.Add(edge);
+							cursor = (fqJR)edgeCursors.Get(opposite);
+							node = opposite;
 						}
-						if (source == target && !currentPath.kqOp() && edge == currentPath.RhhD())
-						{
-							cursor.fj57();
-							continue;
-						}
-						currentPath.Add(edge);
-						cursor.fj57();
-						if (pathFilter == null || pathFilter(currentPath))
-						{
-							nodeStack.zqOU(node);
-							Phhn result = new Phhn(currentPath);
-							currentPath.NqOT();
-							return result;
-						}
-						currentPath.NqOT();
 					}
 					if (!currentPath.kqOp())
 					{
@@ -245,6 +268,75 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Closes the current path with an edge leading to the target and offers it to the filter.
+			/// The current path itself is left as it was.
+			/// </summary>
+			/// <param name="edge">the edge leading to the target</param>
+			/// <returns>a copy of the closed path, or <c>null</c> if it is not to be reported</returns>
+			private Phhn CompletePath(zaldaNia.Algorithms.Edge edge)
+			{
+				// a cycle must not return over the edge it has just used
+				if (source == target && !currentPath.kqOp() && edge == currentPath.RhhD())
+					return null;
+				Phhn result = null;
+				currentPath.Add(edge);
+				if (pathFilter == null || pathFilter(currentPath))
+				{
+					result = new Phhn(currentPath);
+				}
+				currentPath.NqOT();
+				return result;
+			}
+
+			/// <summary>
+			/// Looks ahead from <c>start</c> for a way to the target that avoids the nodes on the current path.
+			/// </summary>
+			/// <param name="start">the unvisited node that the search is about to enter</param>
+			/// <param name="entry">the edge over which <c>start</c> would be entered. It cannot be used to return,
+			/// which matters if source and target are the same node.</param>
+			/// <returns>true if the current path can be completed by way of <c>start</c></returns>
+			private bool CanReachTarget(rAp6 start, zaldaNia.Algorithms.Edge entry)
+			{
+				bool found = false;
+				probed.SetBool(start, true);
+				probeQueue.Add(start);
+				for (int i = 0; i < probeQueue.Count && !found; i++)
+				{
+					found = ExpandProbe(probeQueue[i], entry);
+				}
+				foreach (rAp6 node in probeQueue)
+				{
+					probed.SetBool(node, false);
+				}
+				probeQueue.Clear();
+				return found;
+			}
+
+			/// <summary>
+			/// Queues the free neighbors of <c>node</c> that the running look-ahead has not seen yet.
+			/// </summary>
+			/// <returns>true if the target is a neighbor of <c>node</c></returns>
+			private bool ExpandProbe(rAp6 node, zaldaNia.Algorithms.Edge entry)
+			{
+				for (fqJR edges = OpenCursor(node); edges.vj5N(); edges.fj57())
+				{
+					zaldaNia.Algorithms.Edge edge = edges.SjnK;
+					if (edge == entry || IsExcluded(edge))
+						continue;
+					rAp6 opposite = edge.jAye(node);
+					// tested before the visited mask, which contains the target if it is also the source
+					if (opposite == target)
+						return true;
+					if (!visited.GetBool(opposite) && !probed.GetBool(opposite))
+					{
+						probed.SetBool(opposite, true);
+						probeQueue.Add(opposite);
+					}
+				}
+				return false;
+			}
+
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual object Mj5x() => next;
 
